Switching the language at runtime leaves parts of a form untranslated. Only menu items inside a MenuStrip are picked up. Tool bars and status bars are never relocalized, so a status label keeps the old language. Combo boxes, text boxes and labels placed in a menu are skipped, and so is everything beneath them. Drop-down buttons on tool bars are skipped as well. Context menus are missed entirely. Every item of every menu bar, tool bar, status bar and context menu on a form should follow the selected language, like the form's other controls already do.

The walk over a form's control tree starts in LoadLanguage. It applies the "$this" resources and then calls the private Loading(Control, ComponentResourceManager). That method has two special cases. One is for a MenuStrip, whose items it visits. The other is for a DataGridView, whose columns it visits. After that it applies resources to every child in Controls and recurses. Apart from the form itself, anything that is not a child control, and not reached through one of those two special cases, is never passed to ApplyResources.

The MenuStrip case is where the gaps are. It tests `control is MenuStrip`. A plain ToolStrip is the base of MenuStrip and a StatusStrip is a sibling of it; neither is a subclass, so each fails that test. Those strips still get ApplyResources as children of their parent, because the child loop covers them. But the recursive Loading call then finds nothing special and only walks their Controls. A tool bar's or status bar's Items are never touched. A StatusStrip holding a ToolStripStatusLabel named toolStripStatusLabel1, with a resource "toolStripStatusLabel1.Text" that reads "就绪" in the neutral resources and "Ready" in en-US, keeps showing "就绪" after the switch to en-US.

Inside a MenuStrip the walk casts each item with `item as ToolStripMenuItem` and passes the result to the ToolStripMenuItem overload, which ignores null. A ToolStripComboBox, ToolStripTextBox or ToolStripSeparator placed in the menu therefore arrives as null. It is skipped, and the existing comments say so openly. The same cast is used for DropDownItems, so a menu item is relocalized only if every item above it in the chain is a ToolStripMenuItem. ToolStripDropDownButton and ToolStripSplitButton, the usual way to hang a menu off a tool bar, are never visited at all.

Context menus are a separate gap. A ContextMenuStrip is a top-level drop-down. It is not in any parent's Controls collection, so the child loop can never reach it. The only link from the control tree to it is the ContextMenuStrip property of the control that uses it, and that may be the form itself. Today a context menu with an item named copyToolStripMenuItem keeps its old text indefinitely.

What I want is one way of handling tool strip items, whatever kind of strip holds them. The first step is to widen the test from MenuStrip to ToolStrip. That covers MenuStrip, ToolStrip and StatusStrip in one branch, since they all expose Items. The ApplyResources call on the strip itself stays as it is in that branch.

The second step replaces the ToolStripMenuItem overload with one that takes any ToolStripItem. It applies resources to the item. Then, if the item is a ToolStripDropDownItem that has drop-down items, it walks them. ToolStripDropDownItem is the common base of ToolStripMenuItem, ToolStripDropDownButton and ToolStripSplitButton, so all three nest correctly. I use HasDropDownItems instead of DropDownItems.Count. Reading DropDownItems forces the drop-down to be created even for an item that never had one, and HasDropDownItems avoids that. A small overload taking a ToolStripItemCollection loops over a collection and calls the item overload. The strip branch, the drop-down recursion and the context menu handling can all share it, so the loop is not written three times.

The third step adds a check of control.ContextMenuStrip inside Loading(Control). If the property is set, resources go to the context menu under its Name, and then to its items through the collection overload. Loading(Control) runs once for the form and once for every descendant, so this covers the form's own context menu and those of nested controls. A context menu shared by several controls is applied several times. ApplyResources only sets properties to their stored values, so this repetition is harmless. The control tree already applies grids and strips twice, so the walk does not try to avoid that.

I considered simply passing the context menu to Loading(Control). ContextMenuStrip derives from ToolStrip, so the new branch would handle it. But that would also run the ContextMenuStrip check on the menu itself and walk the menu's hosted-control collection. Going straight to its items keeps the path short and cannot loop back on itself. I also considered adding separate StatusStrip and ToolStrip branches next to the MenuStrip one. Testing the common base is shorter and also covers any custom strip derived from ToolStrip.

Overload resolution needs a check. Loading(item, resources) with a ToolStripItem argument can only match the new item overload. The Control, DataGridView and collection overloads do not accept a ToolStripItem. Loading(strip.Items, resources) can only match the collection overload, and Loading(child, resources) still resolves to the Control overload as before. The private DataGridView overload is untouched.

Widening the walk to every item type raises a name problem. Control.Name never returns null, but ToolStripItem.Name can be null for an item built in code without a name. ApplyResources throws on a null object name. Before, such an item would only cause trouble if it happened to be a ToolStripMenuItem. Now separators or labels added at runtime would be reached as well. So the item overload applies resources only when the item has a non-empty Name, and it still descends into the item's drop-down. An item without a name has no resource keys anyway, because resource keys are built from component names. Skipping it changes nothing except avoiding the exception. Named children of such an item are still relocalized.

Some edge cases follow from this. Separators now get ApplyResources under their own name. Their resources hold only layout values such as Size, which equal what the designer set, so nothing visibly changes. Hosted items like ToolStripComboBox get the host item's properties applied. A read-only property such as Items is skipped by ApplyResources, just as it already is for ordinary combo box controls in the tree. The hosted control itself still sits in the strip's Controls and goes through the child loop as before. An empty strip or context menu simply loops over nothing.

Several comments become false and need rewording. The file header mentions only "menu items". The summary of Loading(Control) speaks of a MenuStrip. The comment in LoadLanguage speaks only of controls being keyed by Name. The note on the double application mentions a "child menu strip". The comments that describe separators being passed as null disappear along with the cast. LoadAll, SetDefaultLanguage and LoadLanguage keep their signatures. The existing calls, including the one in the test that calls LoadLanguage(next, typeof(Form2)), compile and behave the same for everything they already relocalized.

A test should switch DefaultLanguage and the UI culture, call LoadLanguage on a fresh form, and assert several texts. The text of a status bar label should change. So should an item nested under a tool bar drop-down button, an item placed after a separator or combo box in a menu, and an item of the form's context menu. Each of these should show the target language afterwards. This probably depends on Form2 or a small test form carrying such items with localized resources, which still has to be checked. A second case should add an unnamed ToolStripSeparator to a strip at runtime and confirm that LoadLanguage no longer throws.

@@ -1,6 +1,7 @@
 /*
  * Relocalizes open forms at runtime by reapplying resources from a form type's
- * ComponentResourceManager to the form, its nested controls, menu items and grid columns.
+ * ComponentResourceManager to the form, its nested controls, grid columns, and the items of
+ * its menu bars, tool bars, status bars and context menus.
  * SetDefaultLanguage switches the current thread's UI culture and stores the choice in settings.
  * LoadAll then maps a form to its type and calls LoadLanguage, which applies the "$this" resources
  * and walks the control tree. The culture must be set first, because ApplyResources looks values
@@ -38,8 +39,8 @@
         {
             if (form != null)
             {
-                // Resources are keyed by each control's Name, so only controls whose Name matches
-                // a key in formType's resources are relocalized.
+                // Resources are keyed by each control's, item's and context menu's Name, so only
+                // those whose Name matches a key in formType's resources are relocalized.
                 ComponentResourceManager resources = new ComponentResourceManager(formType);
 
                 resources.ApplyResources(form, "$this");
@@ -48,24 +49,22 @@
         }
 
         /// <summary>
-        /// Recursive walk: a MenuStrip or DataGridView first gets its own resources and those of
-        /// its items or columns, then every child control is applied and visited in turn.
+        /// Recursive walk: a tool strip (menu bar, tool bar or status bar) or DataGridView first
+        /// gets its own resources and those of its items or columns, the control's context menu
+        /// and its items come next, then every child control is applied and visited in turn.
         /// </summary>
         private static void Loading(Control control, ComponentResourceManager resources)
         {
-            if (control is MenuStrip)
+            if (control is ToolStrip)
             {
                 resources.ApplyResources(control, control.Name);
 
-                MenuStrip menu = (MenuStrip)control;
-                if (menu.Items.Count > 0)
-                {
-                    // Only menu items are relocalized; a separator or other item type is passed
-                    // as null and skipped.
-                    foreach (ToolStripItem item in menu.Items)
-                    {
-                        Loading(item as ToolStripMenuItem, resources);
-                    }
+                // Menu bars, tool bars and status bars all keep their entries in Items; every
+                // kind of item is relocalized, including separators, labels and hosted controls.
+                ToolStrip strip = (ToolStrip)control;
+                if (strip.Items.Count > 0)
+                {
+                    Loading(strip.Items, resources);
                 }
             }
             else if (control is DataGridView)
@@ -82,7 +81,16 @@
                 }
             }
 
-            // Children are applied here before recursing, so a child menu strip or grid has its
+            // A context menu is a component rather than a child control, so it is reached through
+            // the control that uses it; the form's own context menu is handled the same way.
+            ContextMenuStrip contextMenu = control.ContextMenuStrip;
+            if (contextMenu != null)
+            {
+                resources.ApplyResources(contextMenu, contextMenu.Name);
+                Loading(contextMenu.Items, resources);
+            }
+
+            // Children are applied here before recursing, so a child tool strip or grid has its
             // own resources applied a second time by the recursive call.
             foreach (Control child in control.Controls)
             {
@@ -109,21 +117,32 @@
             }
         }
 
-        //加载菜单栏里的每一项
+        //加载菜单栏、工具栏、状态栏和右键菜单里的每一项
+        private static void Loading(ToolStripItemCollection items, ComponentResourceManager resources)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                Loading(item, resources);
+            }
+        }
+
         //递归调用
-        private static void Loading(ToolStripMenuItem item, ComponentResourceManager resources)
-        {
-            // Separators and other non-menu entries arrive here as null from the caller's cast and
-            // are skipped, along with their subitems.
+        private static void Loading(ToolStripItem item, ComponentResourceManager resources)
+        {
+            // Every item type is relocalized. An item without a Name has no resource keys and is
+            // not applied, but its subitems are still visited. Any item with a drop-down (menu
+            // item, drop-down button, split button) also has its subitems relocalized.
             if (item != null)
             {
-                resources.ApplyResources(item, item.Name);
-                if (item.DropDownItems.Count > 0)
-                {
-                    foreach (ToolStripItem itm in item.DropDownItems)
-                    {
-                        Loading(itm as ToolStripMenuItem, resources);
-                    }
+                if (!string.IsNullOrEmpty(item.Name))
+                {
+                    resources.ApplyResources(item, item.Name);
+                }
+
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                {
+                    Loading(dropDownItem.DropDownItems, resources);
                 }
             }
         }
